The Cooking bonus shown in the cookbook is built from another mod's settings and from a reflective call into the crafting pack. Both are trusted blindly. A configured factor of NaN, infinity or a negative number ends up in the window as nonsense. A skill level that is NaN does the same. If the pack's `IsRunning` has an unexpected shape, or throws, the lookup throws as well, and that lookup runs every frame. Malformed or unexpected input from the host mod should count as "no bonus" for that value instead of corrupting the numbers or breaking the window.

`CookingBonus.Current` is recomputed every frame for the local player. The window stores the result in its `_bonus` field and uses it to draw the "+n" bonus text. The object depends on two things this mod does not control: the config entries of whichever Cooking mod is hosting, and a method on the crafting pack that is found by reflection. The code already handles these inputs being absent. It does not handle them being present but wrong.

The first weak spot is the local function `Factor`. When `TryGetEntry` finds the float entry, it returns `1f + t * (v.Value - 1f)` with no check on `v.Value`. Nothing here guarantees that value is sensible, because it comes from a config file a user can edit. With "NaN" in the file, the result at Cooking 40 is 1 + 0.4 × (NaN − 1) = NaN. `Active` then reports true, since NaN != 1f, and the window shows a NaN bonus. With −2 at Cooking 100, the factor is 1 + 1 × (−3) = −2, which would make the food's health or duration negative. Infinity spreads the same way.

I want such a value treated exactly like a missing entry: the factor is 1, so that one value is left unchanged. The comment already promises this for a missing entry. I keep the lower bound at below 0 rather than below 1. A factor between 0 and 1 is an odd choice, but it is a real configuration, and clamping it would change what existing configs produce. With 0.5 at Cooking 40, for example, the factor is 1 + 0.4 × (−0.5) = 0.8 both before and after. Only values that cannot mean anything are rejected: NaN, either infinity, and negatives.

The second spot is the skill level. `Mathf.Clamp01` compares with `<` and `>`, and both comparisons are false for NaN, so NaN passes through as `t`. It then reaches every factor and also the `Skill` field that the window probably shows. Reading a NaN skill as 0 gives t = 0, every factor becomes 1 no matter what is configured, and `Skill` shows 0 instead of NaN. Negative skills are already clamped to 0, and large ones to 1, so no other handling is needed there.

The third spot is `MasteryRunning`, and I consider it the most serious, because an exception there fires every frame. Today it checks only that `masteryType` and `isRunning` are non-null. It then unboxes `isRunning.Invoke(...)` with a hard `(bool)` cast. Each of these cases would throw:
- If the pack's `IsRunning(Type)` returns void, `Invoke` returns null, and unboxing null throws.
- If it returns some other type, the cast fails.
- If it is a generic method definition, `Invoke` refuses to run it.
- If the method itself throws, the exception arrives wrapped in `TargetInvocationException`.

The code's own rule is that anything it cannot confirm counts as not running. So I check `ReturnType` against `typeof(bool)` and reject `ContainsGenericParameters` before invoking. I then read the result with an `is bool` pattern instead of a cast, and catch `TargetInvocationException` around the call.

I catch only that one exception type, deliberately. The shape checks cover the cases I can foresee. A method that throws internally is the one failure I cannot rule out beforehand, and `TargetInvocationException` is exactly what reflection raises for it. A broad catch would also swallow mistakes in this file's own code.

I considered caching the reflection lookup so a bad shape is found only once. That would be a different change. It would also alter when the pack's state is re-read, and today that happens on every frame.

The comment above `MasteryRunning` says the module counts as not running when the type or method is absent. I extend it to cover a method with the wrong shape and one that throws. The comment in `Factor` gains the same statement about values that are not finite or are below 0.

None of this changes the public surface. `None`, `Current`, and the fields keep their names and types. The window still assigns `CookingBonus.Current(player)` and gets the same object for every valid configuration.

Tests should cover the following:
- At Cooking 40, configured values of NaN, positive infinity, negative infinity and −2 each give a factor of exactly 1 for that value only.
- At Cooking 40, 0.5 still gives 0.8, and 1.25 still gives 1.1.
- A NaN skill gives `Skill` = 0 and all factors 1.
- With a host whose `IsRunning(Type)` returns void, returns an int, or throws, `MasteryRunning` gives false and `Current` returns `None` without throwing, assuming the standalone mod is absent.
- A well-formed `IsRunning` returning true still selects the pack and its prefixed sections.

@@ -52,6 +52,9 @@
                 return None;
 
             float skill = player.GetSkillLevel(Skills.SkillType.Cooking);
+            // A skill level that is not a number is read as 0. Clamp01 lets NaN through, and it
+            // would otherwise show as the skill and turn every factor into NaN.
+            if (float.IsNaN(skill)) skill = 0f;
             // Skill is clamped to 0..1 of the way to 100. At Cooking 40 with a configured 1.25,
             // the factor is 1 + 0.4 × 0.25 = 1.1.
             float t = Mathf.Clamp01(skill / 100f);
@@ -60,9 +63,14 @@
             float Factor(string name)
             {
                 // A setting that is missing under that name gives 1, so that value is left
-                // unchanged.
-                return config.TryGetEntry(prefix + "2 - Bonus at Cooking 100", name, out BepInEx.Configuration.ConfigEntry<float> v)
-                    ? 1f + t * (v.Value - 1f) : 1f;
+                // unchanged. So does a value that is not a finite number or is below 0: it
+                // would turn the food's numbers into NaN, infinity or a negative amount.
+                if (!config.TryGetEntry(prefix + "2 - Bonus at Cooking 100", name, out BepInEx.Configuration.ConfigEntry<float> v))
+                    return 1f;
+                float at100 = v.Value;
+                if (float.IsNaN(at100) || float.IsInfinity(at100) || at100 < 0f)
+                    return 1f;
+                return 1f + t * (at100 - 1f);
             }
 
             return new CookingBonus
@@ -83,7 +91,19 @@
             // absent, the module counts as not running.
             var masteryType = host.GetType().Assembly.GetType("CookingMastery.Plugin");
             var isRunning = host.GetType().GetMethod("IsRunning", new[] { typeof(System.Type) });
-            return masteryType != null && isRunning != null && (bool)isRunning.Invoke(host, new object[] { masteryType });
+            if (masteryType == null || isRunning == null) return false;
+
+            // A method of that name that does not answer with a plain bool, or that throws, also
+            // counts as not running. This is asked every frame, so it must not throw here.
+            if (isRunning.ReturnType != typeof(bool) || isRunning.ContainsGenericParameters) return false;
+            try
+            {
+                return isRunning.Invoke(host, new object[] { masteryType }) is bool running && running;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                return false;
+            }
         }
     }
 }
